Only one side of the push cube is checked for pushing: the test grabs from the left and confirms that the cube moves on x alone. Pushing from the right, top or bottom is never exercised, so a fault in those directions would go unnoticed.

The first grab test walks to (11.5, 0, -5), faces +x and pushes with a stick of (1, 0.5) for 40 steps. It then asserts that z stays at -5 and x goes past 17. The four-sided theory that follows does grab from all four spots, at x 11.5 and 18.5 and at z -2.2 and -7.8. It only checks the player's turn angle and where the fake copy sits, and it never pushes. So the rule "the stick pushes along one axis" is covered only for the +x direction. Grabs facing -x, -z and +z, and the z-axis case as a whole, have no coverage.

I want a new theory with the same four grab spots and stick directions as the existing one, so the side data matches. I considered adding a push step to the end of the existing theory, but that test is about facing and the fake's offset, and its name would stop describing it. A separate theory keeps each test about one thing. I could also copy the first Fact three times, but a theory avoids that repetition.

The cube's position is recorded after the grab. The stick then leans half a unit across the facing axis, as the first test does with its 0.5. A zero component becomes 0.5 and the facing component is kept. The movement along the facing direction is sx·Δx + sy·Δz, because stick y maps to world z: at z -2.2 the stick is (0, -1) and the fake lies at +2 screens in z. That movement must exceed 2, the same margin the first test shows by going from the cube's x of 15 past 17. The movement across the axis must stay 0 to two decimals.

Take the left grab, (11.5, -5, 1, 0). The stick becomes (1, 0.5). Along is Δx, which is over 2 as in the first test, and across is Δz, which is 0. Take the top grab, (15, -2.2, 0, -1). The stick becomes (0.5, -1). Along is -Δz, so the cube should end below z -7, and across is Δx, which must be 0. Each case ends with NoErrors, as the other full push tests do.

@@ -62,6 +62,24 @@
 		var fake = Find ("fakeGrab (pushCube)").transform.position - Cube.transform.position;
 		Assert.Equal (screensX * Width, fake.x, 2);
 		Assert.Equal (screensZ * Height, fake.z, 2);
+	}
+
+	[Theory]
+	[InlineData (11.5f, -5, 1, 0)]
+	[InlineData (18.5f, -5, -1, 0)]
+	[InlineData (15, -2.2f, 0, -1)]
+	[InlineData (15, -7.8f, 0, 1)]
+	public void PushingFromAnySideMovesTheCubeOnlyAlongTheFacingAxis (float x, float z, float sx, float sy)
+	{
+		Level (1);
+		GrabFrom (new Vector3 (x, 0, z), sx, sy);
+		var start = Cube.transform.position;
+		// The stick leans half across the facing axis, which the push ignores.
+		Stick (sx == 0 ? 0.5f : sx, sy == 0 ? 0.5f : sy, 40);
+		var moved = Cube.transform.position - start;
+		Assert.True (sx * moved.x + sy * moved.z > 2);
+		Assert.Equal (0, sx == 0 ? moved.x : moved.z, 2);
+		NoErrors ();
 	}
 
 	[Theory]
